The readable file size method repeats the same divide-and-format step for KB, MB and GB, so a change to how sizes are rounded or displayed has to be made three times and the units can drift apart. Have that rule stated once, leaving the method mostly about choosing the unit. Every size must still produce exactly the text it produces today.

GetFriendlyFileSize converts the int to a decimal, then walks a chain of comparisons. Below KB it prints plain bytes. Each of the other three branches declares its own roundSize, divides by its unit and formats the result with "#.#" followed by the unit name. Those three branches differ only in the divisor and the suffix. The comment explaining what "#.#" does sits in the KB branch alone, although the rule applies equally to MB and GB.

I want the shared step in one small private method that takes the size, the unit and the unit's name. The public method then only picks the unit. A table of units with a loop would also remove the repetition, but with three fixed units it would hide the thresholds that are easy to read today, and plain bytes would still need separate treatment because they carry no division. Keeping the comparisons in order and sharing only the arithmetic is the smaller step.

Once the division lives in the helper, the decimal conversion belongs there too, since that is the only place it matters. It must not be lost: dividing an int by an int would truncate, and 1536 would come out as "1KB" instead of "1.5KB". The comparisons work just as well on the int, because KB, MB and GB are all int constants. Plain bytes can be formatted from the int as well; a whole-number decimal and the same int print the same digits and sign under "{0}". Multiplying each threshold by 1 adds nothing, and since every branch returns, the else keywords can go.

Taking 1536, the present code passes the KB test, divides to get 1.5 and returns "1.5KB", assuming a culture with a dot as decimal separator. The new code takes the same branch and the helper does the same division, so the text is again "1.5KB". For int.MaxValue both versions reach the last branch, get a quotient just under 2 and print "2GB". A value of -5 stays in the first branch and prints "-5Bytes" either way. There is one oddity I keep on purpose: 1048575 is below MB, so it is divided by KB and rounds up to "1024KB". That is arguably unattractive, but changing it would alter output, and this work should not.

The signature stays put, which matters because DFFileSizeFormaterAttribute returns this method's result directly. A test should pin the edges of each unit: 0, 1023, 1024, 1536, 1048575, 1048576, 1073741823, 1073741824 and int.MaxValue, plus one negative value. It should fix the culture, because the decimal separator follows the current one. The 1536 case is the most valuable of these, since it fails at once if the division ever becomes integer division.

@@ -150,6 +150,20 @@
         }
 
         /// <summary>
+        /// 将字节大小换算为指定单位的字符串
+        /// </summary>
+        /// <param name="size">字节的大小</param>
+        /// <param name="unit">单位对应的字节数</param>
+        /// <param name="unitName">单位名称</param>
+        /// <returns></returns>
+        private static string FormatInUnit(int size, int unit, string unitName)
+        {
+            // The division is done in decimal to keep the fraction. The "#.#" format keeps at most
+            // one decimal and drops a trailing zero, so 1536 gives "1.5KB" and 2048 gives "2KB".
+            return string.Format("{0:#.#}{1}", Convert.ToDecimal(size) / unit, unitName);
+        }
+
+        /// <summary>
         /// 根据指定的字节大小，将字节大小转化为人性化的可读的字符串形式
         /// </summary>
         /// <param name="size">字节的大小</param> 
@@ -157,31 +171,22 @@
         public static string GetFriendlyFileSize(int size)
         {
             // Sizes below 1024, including zero and negative values, are printed as plain bytes.
-            decimal convertedSize = Convert.ToDecimal(size);
             //这步判断的目的是抽取最大数值的单位
-            if (convertedSize < 1 * KB)
+            if (size < KB)
             {
-                return string.Format("{0}Bytes", convertedSize);
+                return string.Format("{0}Bytes", size);
             }
-            else if (convertedSize < 1 * MB)
+            if (size < MB)
             {
-                decimal roundSize = convertedSize / KB;
-                // The "#.#" format keeps at most one decimal and drops a trailing zero, so 1536
-                // gives "1.5KB" and 2048 gives "2KB".
-                return string.Format("{0:#.#}KB", roundSize);
+                return FormatInUnit(size, KB, "KB");
             }
-            else if (convertedSize < 1 * GB)
+            if (size < GB)
             {
-                decimal roundSize = convertedSize / MB;
-                return string.Format("{0:#.#}MB", roundSize);
+                return FormatInUnit(size, MB, "MB");
             }
-            else
-            {
-                // Only sizes from 1 GB up to int.MaxValue reach this branch; int.MaxValue gives
-                // 1.9999… GB, which is shown as "2GB".
-                decimal roundSize = convertedSize / GB;
-                return string.Format("{0:#.#}GB", roundSize);
-            }
+            // Only sizes from 1 GB up to int.MaxValue reach this line; int.MaxValue gives
+            // 1.9999… GB, which is shown as "2GB".
+            return FormatInUnit(size, GB, "GB");
         }
     }
 }
